The input dialog always lets the user press OK, even when the text box is empty or holds only spaces. Callers that need a name, such as a document set, batch or document name, can only notice the blank value after the dialog has closed. They then have to report it and show the dialog again. Callers should be able to ask the dialog to refuse confirmation until something other than white space has been typed, while Cancel stays available. Callers that do not ask must behave exactly as they do today.

Today the dialog is a prompt label, a text box, a red error label and two buttons whose DialogResult values end ShowDialog. btnOK is also the AcceptButton, so pressing Enter confirms as well. Nothing looks at the text before the dialog closes. UpdatedValue just reads and writes txtValue.Text. If the user clears the box and presses OK, the caller gets DialogResult.OK with an empty or blank string. The only way back is for the caller to call SetError and show the dialog again.

The program uses this dialog mostly to ask for names. The document set caller trims the value and HTML-encodes it, so "   " probably becomes an empty set name unless that caller checks for it separately. The rename callers already use the loop of SetError and show again for refused names. Blank input is the one refusal that needs no knowledge of the caller's data, so the dialog itself can guard against it.

I want this to be opt-in. At least one caller uses the dialog for a delete confirmation. Another sets a starting value of "Empty batch". Forcing a non-blank rule on every caller could change what those flows accept. So I will add a public boolean property, ValueRequired, that is false by default. With the default, the OK button stays enabled as it is now, and every current call keeps its behaviour and results.

The rule itself goes in one private method, UpdateOKButton. It sets btnOK.Enabled to true unless valueRequired is set and txtValue.Text.Trim() has length zero. I use Trim().Length rather than string.IsNullOrWhiteSpace, because I do not want to depend on which framework version the project targets, and Trim is certainly available. The method runs from a TextChanged handler on txtValue and from the ValueRequired setter. The setter call matters because callers may set UpdatedValue before ValueRequired. Writing UpdatedValue raises TextChanged on its own, but at that point the flag may still be false. Without the setter call the button could keep the wrong state until the first keystroke.

I considered another approach: catch FormClosing when the result is OK, then cancel the close and write a message into lblError. That would reuse the error label. But it mixes two sources of text in the one label that SetError owns. The comment in SetError says the message stays until it is set again, and that would no longer hold. Disabling OK is simpler and gives the user feedback right away. It also leaves lblError entirely to the caller. A disabled button also takes care of the Enter key. Form's AcceptButton handling calls PerformClick, and Button.PerformClick does nothing when the button cannot be selected, which includes when it is disabled. So Enter cannot slip a blank value past the rule, and Escape and the Cancel button still work. Closing with the title bar box also still returns Cancel.

Some examples. With ValueRequired left false and the text "   ", OK is enabled before and after this work, and ShowDialog returns OK with "   ". With ValueRequired set to true and the text "   ", OK is disabled and the user can only cancel. After the user types "Invoices", OK becomes enabled and the value comes back as "Invoices" with no trimming. The property only controls the button. It never changes the value that UpdatedValue returns, so callers that trim keep doing so. If a caller sets ValueRequired to true and then UpdatedValue to a generated batch name, OK starts enabled. If the caller sets UpdatedValue to a non-blank name first and then ValueRequired to true, OK is still enabled, because the setter recomputes the state.

A few other points need changing. The handler has to be hooked up in InitializeComponent next to the rest of the txtValue setup, so the hook exists before the constructor or any caller sets the text. The file header comment describes the OK/Cancel contract and should mention that OK can be blocked on request. The new property gets a summary that states its default. Nothing in SetError, the layout or the constructor signature changes. The test profile that sets UpdatedValue to "Post & parcels" keeps working because the flag defaults to false.

A test should check four things. First, with the default, OK is enabled for an empty text box. Second, with ValueRequired true, OK is disabled for "" and for "  ", and becomes enabled for "a". Third, setting ValueRequired after a non-blank UpdatedValue leaves OK enabled, and setting it after a blank one disables OK at once. Fourth, turning ValueRequired back to false re-enables OK whatever the text is. The button is private, so a test would find it through the form's Controls collection by its "OK" text. It could also check the outcome: a simulated Enter on a blank required dialog leaves the dialog open.

None of this changes how a dialog shown a second time after SetError behaves. The typed text is still kept, and the button state simply follows that text. So the correct-and-retry loop the callers already use works unchanged, and it is now protected against an empty retry when the caller opts in.

@@ -1,7 +1,8 @@
 /*
  * Shows a prompt, a text box, a red error label and OK/Cancel buttons whose DialogResult ends
  * ShowDialog. UpdatedValue reads and writes the text box directly, so a value set before
- * ShowDialog appears as the starting text.
+ * ShowDialog appears as the starting text. When ValueRequired is set, OK stays disabled while
+ * the text box is empty or holds only white space; Cancel is always available.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private Label lblError;
         private Button btnOK;
         private Button btnCancel;
+        private bool valueRequired;
 
         public frmInputBox(string title, string prompt)
         {
@@ -37,12 +39,38 @@
         }
 
         /// <summary>
+        /// When true, OK (and Enter) cannot confirm the dialog while the text box is empty or
+        /// holds only white space. False by default, so any text, even none, is accepted.
+        /// The returned value is never trimmed by this setting.
+        /// </summary>
+        public bool ValueRequired
+        {
+            get { return valueRequired; }
+            set
+            {
+                valueRequired = value;
+                UpdateOKButton();
+            }
+        }
+
+        /// <summary>
         /// Shows why the last value was refused.
         /// </summary>
         public void SetError(string message)
         {
             // The message stays shown until it is set again; an empty string clears it.
             lblError.Text = message;
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            // Only confirming a blank value is blocked; Cancel and the close box stay available.
+            btnOK.Enabled = !valueRequired || txtValue.Text.Trim().Length != 0;
         }
 
         private void InitializeComponent()
@@ -57,6 +85,7 @@
             this.lblPrompt.Size = new Size(360, 20);
             this.txtValue.Location = new Point(12, 36);
             this.txtValue.Size = new Size(360, 20);
+            this.txtValue.TextChanged += new EventHandler(this.txtValue_TextChanged);
             this.lblError.ForeColor = Color.Red;
             this.lblError.Location = new Point(12, 62);
             this.lblError.Size = new Size(360, 32);
